A column's CharacterCasing says which case its cells convert entered text to, but code that gets text from elsewhere, such as an import or a default value, has no way to ask the column for the same conversion. Callers should be able to hand a column a string and get it back in the column's case, through a public ConvertToCharacterCasing method. Otherwise typed and loaded values in one column can differ in case.

Today CharacterCasing is described as the case the column's cells convert entered text to, and what the column gives out is the enum value itself. The only other use next to it is ShouldSerializeCharacterCasing, which compares the field with CharacterCasing.Normal. Nothing there turns a string into the chosen case. Code that fills cells from a file or builds a default value therefore has to read the enum and write its own three-way choice, and each copy can pick a different culture or forget one of the members. The conversion itself probably happens in the edit control while the user types, so text that never passes through an editor is probably left as it was.

I want the column to answer the question itself, with a public method that takes the text and returns it in the column's case. Converting every value assigned to a cell is the other route, but that would change data that callers write today and goes well beyond what a setting about entered text promises. A separate method leaves the choice with the caller and leaves the property's value and its serialization test alone. It needs no new state either: it reads the characterCasing field, which is already carried over when a column is copied and written when a column is serialized, so a copied column converts the same way.

For a column set to CharacterCasing.Upper, a caller holding "ab-12c" can only learn Upper from the column today and has to do the rest. With the method the column returns "AB-12C". Set to Lower, "Ab-12C" comes back as "ab-12c", and with Normal it comes back exactly as passed.

Culture matters here. The text belongs to a user interface, so I use the current culture rather than the invariant one: under Turkish settings "id" in upper case becomes "İD", which is what a Turkish user expects to see. Whether the edit control agrees on every such letter still has to be checked, but the current culture is the closest match. I spell out System.Globalization.CultureInfo.CurrentCulture so the choice is plain to the next reader. A null string returns null, because a missing value has no case and a caller loading data should not have to test for it first; an empty string stays empty.

The property's summary should point to the method, since somebody looking at CharacterCasing is the person who needs it. A test should pin down one mixed-case string under Normal, Upper and Lower, null under Upper, and the Turkish letter with the thread's culture set and restored around the call. It should also change CharacterCasing between two calls on one column, to show that the method follows the current setting.

@@ -16,7 +16,8 @@
 		#region CharacterCasing
 
 		/// <summary>
-		/// The case the column's cells convert entered text to.
+		/// The case the column's cells convert entered text to. Use
+		/// <see cref="ConvertToCharacterCasing"/> to put text from elsewhere in the same case.
 		/// </summary>
 		public CharacterCasing CharacterCasing
 		{
@@ -40,6 +41,33 @@
 		protected bool ShouldSerializeCharacterCasing( )
 		{
 			return CharacterCasing.Normal != this.characterCasing;
+		}
+
+		/// <summary>
+		/// Converts text that was not typed into a cell, such as imported or default text, to
+		/// the case given by the column's CharacterCasing.
+		/// </summary>
+		/// <param name="text">The text to convert; can be null.</param>
+		/// <returns>The converted text, or null if the text is null.</returns>
+		/// <remarks>
+		/// The conversion follows the current culture. It does not change any cell's value.
+		/// </remarks>
+		public string ConvertToCharacterCasing( string text )
+		{
+			if ( null == text )
+				return null;
+
+			switch ( this.characterCasing )
+			{
+				case CharacterCasing.Upper:
+					return text.ToUpper( System.Globalization.CultureInfo.CurrentCulture );
+
+				case CharacterCasing.Lower:
+					return text.ToLower( System.Globalization.CultureInfo.CurrentCulture );
+
+				default:
+					return text;
+			}
 		}
 
 		#endregion // CharacterCasing
